The event wiring in InitializeAction spells out the same subscriptions again and again. Five header selectors each repeat an identical Change and SelectorSelected pair, and the sixteen user-defined inputs each repeat the same Change line, so one rule is stated twenty-one times. A slip or a forgotten line in that run is easy to miss in review. State each of these rules once. Every control must keep exactly the handlers it has today, subscribed in the same order, with the internal fields unchanged and debugger stepping as it is now.

The wiring I am looking at follows two patterns. The first is the header selector: edtKType2, edtEType, edtDType, edtKType and edtMType each send Change to action.DoDataChange and SelectorSelected to a selection handler. The second is the user-defined input: edtUserDefined01 to edtUserDefined16 each send Change to action.DoDataChange and nothing else. Both patterns are written out in full for every control.

That makes twenty-one lines whose only content is that a control reports its changes to DoDataChange, plus five more that repeat the long generic handler type just to name one method. Nothing is wrong with what they do today. The weakness is that the rule exists only as repetition: if selectors ever need a different change handler, five lines have to move together, and a missed one still compiles and simply routes that editor differently from its siblings.

What actually varies is small. For a selector it is the control and the selection handler: DoKTypeSelected for both edtKType2 and edtKType, DoETypeSelected, DoDTypeSelected and DoMTypeSelected for the others. For a user-defined input it is only the control. So I want one private method that takes a selector and its selection handler, and another that goes through the sixteen inputs.

SubscribeSelector receives the action, the editor and the selection handler. It attaches DoDataChange to Change first and the given handler to SelectorSelected second, which is the order each pair has now. The parameter is typed as the generic EventHandler with SelectorSelectedEventArgs, so a call site can pass action.DoKTypeSelected directly and the compiler still checks the signature. The remark about that argument type belongs with this parameter, so it moves there.

SubscribeUserDefined is less tidy, because the sixteen fields are not of one type. 01 to 10 are SelectorEdit, 11 to 13 are DateEdit and 14 to 16 are NumberEdit. A single array would need a common base that declares Change. These types probably share some ancestor, but I would have to check whether Change is declared on it, and nothing in the wiring relies on that. Three arrays, each of the type its fields are declared with, use only the Change events that are already being subscribed.

I also consider looking the inputs up by a number built into the name, looping from 1 to 16. I reject that. It would trade compile-checked field references for strings assembled at run time, and it would need the same type split anyway. Listing the fields keeps a renamed field a compile error. Turning the fields themselves into an array is out too, because they are internal and other code in the program may read them by name.

Callers matter here mostly for what must not move. The allot checker and the allot grid selector both construct BillAllotForm directly and read fields such as edtKType, edtKType2, edtBillDate and MainGrid from it. They depend on the names and types of those fields, and neither is touched: both new methods are private and only read the fields.

Taking one selector as an example, suppose the user picks an entry in edtKType2. Today its Change event calls DoDataChange with edtKType2 as sender, and its SelectorSelected event calls DoKTypeSelected with the same sender and a SelectorSelectedEventArgs. After the change the call for edtKType2 passes action.DoKTypeSelected, so the same two methods of the same action object are attached to the same two events. Because sender comes from the control that raises the event and not from my method, DoKTypeSelected can still tell edtKType2 from edtKType.

For a user-defined input, take edtUserDefined12, a DateEdit. Today a new value there raises Change and reaches DoDataChange once. Under the new code it is the second element of the date array, the loop attaches the handler once, and a new value again reaches DoDataChange once. The sixteen inputs share one delegate instance instead of getting sixteen separate ones, but its target and method are the same, so an invocation does not differ.

Order holds as well. The four selectors are wired in the sequence edtKType2, edtEType, edtDType, edtKType, edtMType stays after edtSummary and before edtOType, and the user-defined inputs still follow ckSetCost in ascending number. If a control were null, the failure would still be a NullReferenceException at the point where that control is wired, with everything before it already subscribed. The only difference is one extra stack frame.

One detail would be easy to lose. InitializeAction carries DebuggerNonUserCode, and its summary explains that debuggers with Just My Code enabled step over it. Code pulled out into plain private methods would no longer be covered, and stepping could land inside the wiring. Both new methods therefore carry the same attribute.

Two comments need attention. The summary of InitializeAction says that the override does all the event binding itself, which stops being accurate, so it should name the two methods that make the repeated subscriptions. The comment above the user-defined fields remains true, but it should also say where a further input has to be listed, since the place that decides whether an input reports its changes is now an array away from the other wiring.

I leave the single cases alone. edtSummary pairs Change with KeyDown, edtOType has only Change, and ckSetCost pairs Change with Click. Forcing these through SubscribeSelector would mean optional handlers or null arguments, which is more complicated than the lines they would replace. MainGrid stays explicit for the same reason, as its other events have argument types of their own.

A test should pin the routing and not the shape of the code. With a form whose action records its calls, raising Change on each of the five selectors and sixteen inputs should produce exactly one DoDataChange call with the right sender, which catches both an omitted array element and a duplicated one. Raising SelectorSelected should reach DoKTypeSelected for both KType editors and the matching handler for edtEType, edtDType and edtMType. Whether such a form can be built without its layout still has to be checked; failing that, comparing the array entries with the field declarations covers the main risk.

@@ -153,7 +153,8 @@
         internal Galbenia.Windows.Controls.VBlock blkUserDefined;
         /// <summary>
         /// User-defined inputs: 01–10 are selectors, 11–13 dates and 14–16 numbers. Each of the
-        /// sixteen only reports Change to DoDataChange.
+        /// sixteen only reports Change to DoDataChange. A further input has to be listed in
+        /// SubscribeUserDefined as well, or its changes go unreported.
         /// </summary>
         internal Galbenia.Windows.Controls.SelectorEdit edtUserDefined01;
         internal Galbenia.Windows.Controls.SelectorEdit edtUserDefined02;
@@ -192,7 +193,8 @@
         /// <summary>
         /// DebuggerNonUserCode makes debuggers with Just My Code enabled step over this method.
         /// This override of the base form's hook does all control lookup and event binding for the
-        /// form.
+        /// form. Subscriptions that repeat from control to control are made through
+        /// SubscribeSelector and SubscribeUserDefined, which carry the same attribute.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -310,43 +312,23 @@
             this.edtBillDate.LostFocus += new System.EventHandler(action.DoBillDateLostFocus);
             this.edtBillNumber.Change += new System.EventHandler(action.DoDataChange);
             this.edtBillNumber.ButtonClick += new System.EventHandler(action.DoedtBillNumberClick);
-            this.edtKType2.Change += new System.EventHandler(action.DoDataChange);
-            // SelectorSelected uses the generic EventHandler with SelectorSelectedEventArgs, so
-            // the selection handlers take that argument type rather than plain EventArgs.
-            this.edtKType2.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoKTypeSelected);
-            this.edtEType.Change += new System.EventHandler(action.DoDataChange);
-            this.edtEType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoETypeSelected);
-            this.edtDType.Change += new System.EventHandler(action.DoDataChange);
-            this.edtDType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoDTypeSelected);
-            this.edtKType.Change += new System.EventHandler(action.DoDataChange);
-            this.edtKType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoKTypeSelected);
+            // SubscribeSelector sends Change to DoDataChange and SelectorSelected to the handler
+            // named here. The two KType editors share one selection handler.
+            this.SubscribeSelector(action, this.edtKType2, action.DoKTypeSelected);
+            this.SubscribeSelector(action, this.edtEType, action.DoETypeSelected);
+            this.SubscribeSelector(action, this.edtDType, action.DoDTypeSelected);
+            this.SubscribeSelector(action, this.edtKType, action.DoKTypeSelected);
             // KeyDown passes System.Windows.Input.KeyEventArgs to DoSummaryKeyDown; edtSummary has
             // no SelectorSelected handler.
             this.edtSummary.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(action.DoSummaryKeyDown);
             this.edtSummary.Change += new System.EventHandler(action.DoDataChange);
-            this.edtMType.Change += new System.EventHandler(action.DoDataChange);
-            this.edtMType.SelectorSelected += new System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs>(action.DoMTypeSelected);
+            this.SubscribeSelector(action, this.edtMType, action.DoMTypeSelected);
             this.edtOType.Change += new System.EventHandler(action.DoDataChange);
             this.ckSetCost.Click += new System.EventHandler(action.DoSetCostClick);
             this.ckSetCost.Change += new System.EventHandler(action.DoDataChange);
             // The sixteen user-defined inputs get only a Change subscription each, all to
             // DoDataChange.
-            this.edtUserDefined01.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined02.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined03.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined04.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined05.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined06.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined07.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined08.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined09.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined10.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined11.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined12.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined13.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined14.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined15.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined16.Change += new System.EventHandler(action.DoDataChange);
+            this.SubscribeUserDefined(action);
             // CellBeginEdit and ContextMenu pass grid-specific argument types, while the grid's
             // Change shares DoDataChange with the header.
             this.MainGrid.CellBeginEdit += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
@@ -355,5 +337,62 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Wires one header selector: Change goes to the shared DoDataChange and SelectorSelected
+        /// to the given handler. SelectorSelected uses the generic EventHandler with
+        /// SelectorSelectedEventArgs, so the selection handlers take that argument type rather
+        /// than plain EventArgs.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void SubscribeSelector(
+            BillAllotAction action,
+            Galbenia.Windows.Controls.XWSelectorEdit editor,
+            System.EventHandler<Galbenia.Windows.Controls.SelectorSelectedEventArgs> selected)
+        {
+            editor.Change += new System.EventHandler(action.DoDataChange);
+            editor.SelectorSelected += selected;
+        }
+
+        /// <summary>
+        /// Sends Change of all sixteen user-defined inputs to DoDataChange. There is one list per
+        /// control type, so each Change is bound on the type its field is declared with.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void SubscribeUserDefined(BillAllotAction action)
+        {
+            System.EventHandler dataChange = new System.EventHandler(action.DoDataChange);
+
+            Galbenia.Windows.Controls.SelectorEdit[] selectors =
+            {
+                this.edtUserDefined01, this.edtUserDefined02,
+                this.edtUserDefined03, this.edtUserDefined04,
+                this.edtUserDefined05, this.edtUserDefined06,
+                this.edtUserDefined07, this.edtUserDefined08,
+                this.edtUserDefined09, this.edtUserDefined10
+            };
+            foreach (Galbenia.Windows.Controls.SelectorEdit editor in selectors)
+            {
+                editor.Change += dataChange;
+            }
+
+            Galbenia.Windows.Controls.DateEdit[] dates =
+            {
+                this.edtUserDefined11, this.edtUserDefined12, this.edtUserDefined13
+            };
+            foreach (Galbenia.Windows.Controls.DateEdit editor in dates)
+            {
+                editor.Change += dataChange;
+            }
+
+            Galbenia.Windows.Controls.NumberEdit[] numbers =
+            {
+                this.edtUserDefined14, this.edtUserDefined15, this.edtUserDefined16
+            };
+            foreach (Galbenia.Windows.Controls.NumberEdit editor in numbers)
+            {
+                editor.Change += dataChange;
+            }
+        }
     }
 }
